Connecting to a remote machine's IPC$ share always lets Windows pop up a credential dialog when the supplied user name and password are refused. That is wrong for unattended or scripted use, where nobody is there to answer it and the call should fail at once. Callers need a way to turn the prompt off. Today's behaviour, with the prompt allowed, should stay the default.

`ConnectIPC` builds a `NETRESOURCE` for `\\machine\IPC$` and calls `WNetAddConnection3`. It always passes `CONNECT_INTERACTIVE` as the flags. The comment on that constant explains the effect: Windows may ask the user for credentials when the given ones are refused, and a cancelled prompt ends in error 1223. The caller has no say in this. A caller that has no user in front of it, or that wants to report bad credentials straight back to its own form, cannot stop the dialog.

I want the prompt to become an option on the object, and I want it to default to the current behaviour. The existing caller creates the object with the form's handle and the typed-in credentials, then calls `ConnectIPC`. It must keep its prompt without changing. A settable `AllowPrompt` property with a backing field set to true does that. I prefer it to a new constructor parameter, because that would mean either breaking the existing five-argument call or adding an overload that only forwards a default. The class already keeps its connection settings in private fields set up front, so a field with a property over it fits. Auto-property initializers would need a newer compiler, so I use a plain backing field, which matches the existing code.

Inside `ConnectIPC`, the flags become `CONNECT_INTERACTIVE` when `allowPrompt` is true and 0 otherwise. Nothing else in the call changes: the same resource, the same password and user name order, and the same handle. The error handling stays as it is. Any non-zero result is thrown as `Win32Exception`, and success returns true. `DisconnectIPC` never used the interactive flag, so it needs no change. I also extend the doc comment on `ConnectIPC` so it says when a prompt can appear. The comment on the constant stays accurate. The constructor's remark that hwnd owns any credential prompt also stays true; the handle simply goes unused for prompting when the option is off.

Two examples. With the default settings and a wrong password, the call gets flags 0x08. Windows may show its dialog, and if the user cancels, the result is 1223, thrown as `Win32Exception`, exactly as today. With `AllowPrompt` set to false and the same wrong password, the call gets flags 0. No dialog appears, and the refusal comes back at once as a non-zero code, probably a logon failure, thrown as `Win32Exception` with no user involvement. With correct credentials both settings return true.

A test should pin down three things. A new object reports `AllowPrompt` as true. Setting it to false is kept. The flags passed to the API follow the property. Because the P/Invoke is private, checking the flags probably needs a manual run against a machine with bad credentials: one run with the property off to confirm no dialog appears, and one with it on to confirm the dialog still does.

@@ -38,6 +38,18 @@
         private string remoteName;
         private string userName;
         private string password;
+        private bool allowPrompt = true;
+
+        /// <summary>
+        /// When true (the default), Windows may ask the user for credentials if the given ones are
+        /// refused. When false, ConnectIPC never shows a prompt and a refusal is thrown at once as
+        /// Win32Exception, which suits unattended use.
+        /// </summary>
+        public bool AllowPrompt
+        {
+            get { return allowPrompt; }
+            set { allowPrompt = value; }
+        }
 
         /// <summary>
         /// hwnd owns any credential prompt. With a domain the user becomes domain\user.
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns true when connected; a failure code is thrown as Win32Exception.
+        /// Returns true when connected; a failure code is thrown as Win32Exception. A credential
+        /// prompt can appear only while AllowPrompt is true.
         /// </summary>
         public bool ConnectIPC()
         {
@@ -59,7 +72,8 @@
             resource.dwType = RESOURCETYPE_ANY;
             resource.lpRemoteName = remoteName;
 
-            int result = WNetAddConnection3(new IntPtr(hwnd), ref resource, password, userName, CONNECT_INTERACTIVE);
+            int flags = allowPrompt ? CONNECT_INTERACTIVE : 0;
+            int result = WNetAddConnection3(new IntPtr(hwnd), ref resource, password, userName, flags);
             if (result != 0)
             {
                 throw new Win32Exception(result);
